SimpleOutlineEffect can fill outlined text with one flat colour or with a brush the caller has already built. A gradient brush has fixed coordinates, so it only looks right if the caller knows in advance where the glyphs will land and how large they are. We want a third way to configure the effect: two colours and a direction, plus the usual outline colour and width. The gradient should always span exactly the drawn text, whatever the string, size or position. Blank text must still draw without failing. The two existing fills must look as they do now.

Draw strokes the glyph path with a round-joined pen and then fills that same path. The fill has two sources: a new SolidBrush in cFontBackgroundColor when UseSolidFill is true, or FillBrush as the caller handed it over. Nothing between the configure call and the fill adapts a brush to the text being drawn.

That is harmless for a flat colour but awkward for a gradient. A LinearGradientBrush carries its own rectangle in the same coordinate space as the path, and that rectangle is chosen when the brush is built. The path only comes into being inside Draw, from the text, font family, style, size and point. So whoever calls ConfigureBrush has to predict the glyph extent, and a brush that fits one string is wrong for the next one drawn through the same effect.

Take a caller who builds a vertical red to yellow brush over a rectangle from y = 0 to y = 20, and glyphs that occupy y = 20 to y = 60. With the default tiling, the present lines paint red to yellow from 20 to 40, jump back to red at 40, and run to yellow again at 60. The text shows two bands with a hard seam through the middle. With the fill fitted to the path, the same glyphs start red at 20, are half-way between the colours at 40 and reach yellow at 60.

The natural place to solve this is where the path is known. The effect should store the two colours and the direction, and build the brush during Draw from gp.GetBounds(). The bounds and the fill then use the same units, so no conversion is needed. I add ConfigureGradient beside the two existing configure methods, in the same shape: fill settings first, then outline colour and width.

One alternative is to keep ConfigureBrush as the only entry and rescale whatever brush arrives, for instance through its transform. I reject that. It would change what present callers get, since ShapeEffects already passes a brush through ConfigureBrush, and a caller may have placed that brush on purpose so that a pattern runs across several shapes. It would also mean altering an object the effect does not own. Another option is to expose the text extent so that callers can build a fitting brush themselves, but that repeats the path construction outside the class for every string.

For the direction I take LinearGradientMode rather than an angle. It comes from System.Drawing.Drawing2D, which the file already imports, and it covers vertical, horizontal and both diagonals. Vertical runs top to bottom and horizontal runs left to right, which is what the summary on the new method states. Text that wraps over several lines gets one gradient across the whole block, because all its glyphs are in one path; that seems the right reading of a gradient that spans the drawn text.

Three fills make the branch in Draw longer, so I move the choice of brush into a private helper, CreateFillBrush, and leave Draw with a single FillPath call. The solid case still creates a SolidBrush from cFontBackgroundColor and the brush case still returns FillBrush itself, untouched. The outline is still stroked before the fill, so the layering stays as it is.

The mode needs its own flag, because UseSolidFill is a boolean and already separates two cases. Replacing it with an enumeration would be neater, but the field is protected and a derived class probably could read it, so I keep it and add UseGradientFill. ConfigureGradient sets the new flag and clears UseSolidFill. Both older methods have to clear the new flag, otherwise an instance that once used a gradient would keep painting it after a call to ConfigureColor or ConfigureBrush. The constructor sets it to false, so a fresh instance behaves as before.

Blank text is the case that can break. A string of three spaces probably produces a path with no points, and its bounds then have width 0 and height 0. LinearGradientBrush throws an ArgumentException for such a rectangle, whereas the solid fill today simply has nothing to paint. The helper therefore checks both dimensions and returns a SolidBrush in the start colour when either is not positive. No visible pixel depends on that colour for an empty path, but the call completes as it does in the other modes.

There is also a subtlety at the edges. With plain tiling, antialiased pixels on the boundary of the rectangle can pick up the colour from the opposite end, which shows as a thin wrong-coloured line along the top of tall letters. Setting the wrap mode to TileFlipXY mirrors the gradient outside its rectangle, so a pixel just past the edge gets nearly the same colour as the edge itself. The header comment says Measure widens the path extent by the outline width; the gradient stays inside the glyph path, so that calculation has no reason to change.

The present code does not dispose the pen or the solid brush it creates, and I treat the gradient brush the same way. Whether RenderContext is always finished with a brush when FillPath returns still has to be checked before anyone disposes them, and that is a separate matter from this feature.

Tests should draw one string at two positions and two sizes with the same gradient settings, and check that the top of the glyphs is near the start colour and the bottom near the end colour each time. A string of spaces should draw without an exception and return true. Switching one instance from a gradient to ConfigureColor, and separately to ConfigureBrush, should give the same pixels as a fresh instance configured that way. The header comment also needs to speak of three fills instead of two.

@@ -1,7 +1,8 @@
 /*
  * Draws text with a single outline of width nOutlineWidth in ShadowColor, then fills the glyph
- * path with cFontBackgroundColor or with FillBrush. The two Configure methods pick between these
- * fills through UseSolidFill and replace the outline colour and width. Measure widens the path
+ * path with cFontBackgroundColor, with FillBrush or with a two-colour gradient fitted to the
+ * bounds of that path. The three Configure methods pick between these fills through UseSolidFill
+ * and UseGradientFill and replace the outline colour and width. Measure widens the path
  * extent by nOutlineWidth in pixels.
  */
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
 		{
 			nOutlineWidth = 2;
 			FillBrush = null;
+			UseGradientFill = false;
 			UseSolidFill = true;
 		}
 		
@@ -29,6 +31,7 @@
 		public void ConfigureColor(Color backgroundColor, Color outlineColor, int width)
 		{
 			cFontBackgroundColor = backgroundColor;
+			UseGradientFill = false;
 			UseSolidFill = true;
 			ShadowColor = outlineColor;
 			nOutlineWidth = width;
@@ -42,12 +45,30 @@
 		public void ConfigureBrush(Brush hOverlayBrush, Color outlineColor, int width)
 		{
 			FillBrush = hOverlayBrush;
+			UseGradientFill = false;
 			UseSolidFill = false;
 			ShadowColor = outlineColor;
 			nOutlineWidth = width;
 		}
 		
 
+		/// <summary>
+		/// The gradient runs from startColor to endColor: top to bottom for Vertical, left to right
+		/// for Horizontal. Draw fits it to the glyph path each time, so the same settings suit any
+		/// text, size and position. FillBrush and cFontBackgroundColor are kept but unused.
+		/// </summary>
+		public void ConfigureGradient(Color startColor, Color endColor, LinearGradientMode direction, Color outlineColor, int width)
+		{
+			GradientStartColor = startColor;
+			GradientEndColor = endColor;
+			GradientDirection = direction;
+			UseGradientFill = true;
+			UseSolidFill = false;
+			ShadowColor = outlineColor;
+			nOutlineWidth = width;
+		}
+		
+		
 		public bool Draw(RenderContext graphics, FontFamily fontFamily, FontStyle fontStyle, int fontSize, string text, Point point, StringFormat stringFormat)
 		{
 			GraphicsPath gp = new GraphicsPath();
@@ -56,16 +77,34 @@
 			Pen bodyPen = new Pen(ShadowColor, (float)nOutlineWidth);
 			bodyPen.LineJoin = LineJoin.Round;
 			graphics.imethod_18(bodyPen, gp);
+			graphics.FillPath(CreateFillBrush(gp), gp);
+			return true;
+		}
+		
+		
+		/// <summary>
+		/// Picks the brush for the glyph path; the bounds of gp give the gradient its extent.
+		/// </summary>
+		private Brush CreateFillBrush(GraphicsPath gp)
+		{
+			if (UseGradientFill)
+			{
+				RectangleF bounds = gp.GetBounds();
+				// Blank text has no area, and LinearGradientBrush rejects an empty rectangle.
+				if (bounds.Width <= 0f || bounds.Height <= 0f)
+				{
+					return new SolidBrush(GradientStartColor);
+				}
+				LinearGradientBrush brush = new LinearGradientBrush(bounds, GradientStartColor, GradientEndColor, GradientDirection);
+				// Mirrored tiling keeps the opposite colour from showing on the edge pixels.
+				brush.WrapMode = WrapMode.TileFlipXY;
+				return brush;
+			}
 			if (UseSolidFill)
 			{
-				SolidBrush brush = new SolidBrush(cFontBackgroundColor);
-				graphics.FillPath(brush, gp);
+				return new SolidBrush(cFontBackgroundColor);
 			}
-			else
-			{
-				graphics.FillPath(FillBrush, gp);
-			}
-			return true;
+			return FillBrush;
 		}
 		
 		
@@ -101,5 +140,13 @@
 		protected Brush FillBrush;
 
 		protected bool UseSolidFill;
+
+		protected bool UseGradientFill;
+
+		protected Color GradientStartColor;
+
+		protected Color GradientEndColor;
+
+		protected LinearGradientMode GradientDirection;
 	}
 }
